Passing a level can be lost in the saved record. When a player has an earlier failed attempt with a higher score and then passes the same level with a lower score, the stored level still says not passed and keeps the old stars. The win counter goes up, but the passed flag does not, so adventure progress probably never moves past that level. Each stored field should keep its own best: the highest score, the most stars, and passed if any run passed. A later run should never erase a pass or stars it earned.

ReportLevelPlayed starts `passed`, `maxScore` and `starsWinned` from the current run. When a stored record exists, it reads `lpOld` and copies the two counters. It then looks at the scores. If `levelPlayed.points` is lower than `lpOld.MaxScore`, it replaces all three values with the stored ones: `maxScore=lpOld.MaxScore`, `starsWinned=lpOld.StarsWinned` and `passed=lpOld.Passed`. After that block it runs `passed=passed||lpOld.Passed` and `starsWinned=Mathf.Max(starsWinned,lpOld.StarsWinned)`.

Those last two lines only make sense if `passed` and `starsWinned` still hold the run's own values. In the lower-score branch they no longer do, because `passed` was just overwritten. So the OR compares the stored flag with itself, and the max compares the stored stars with themselves. The run's result is dropped completely.

Here is an example under the present lines. Stored record: 500 points, 0 stars, not passed. This run: 400 points, 1 star, passed. Since 400 is below 500, the branch sets maxScore 500, stars 0 and passed false. The OR gives false||false, which is false, and the max gives max(0,0), which is 0. `timesWinned` is still raised by one, because it reads `levelPlayed.passed` directly. `SetLevelPlayed` therefore saves a record that says the level was won once but never passed, with 0 stars.

The flags set on `levelPlayed` afterwards repeat the contradiction. `firstTimeLevelWinned` becomes true when the stored TimesWinned is now 1 and the run passed, so the player is probably told about a first win. `IsGameCompleted` reads `GetProgressOnMode`, which is described as the highest passed level number. It probably does not count this level, because its stored `Passed` is false. The same goes for `GetLevelsPlayedOnAdventure`, so the next adventure level probably stays locked until the player beats the old failed score. That is the real damage: the player can be stuck after winning.

The comment above the branch says the stored score, stars and passed flag are kept together. That describes the behaviour, but it conflicts with the OR and max lines right below it, and with the example comment at the top of the merge. That example treats the merge field by field: 600 beats 500, stars are max(1,2)=2, and passed is true because the stored run passed. The per-field reading is clearly what the method means to do. The lower-score branch is what breaks it.

I could keep the "one run as a snapshot" idea and instead change how runs are ranked, for example by putting passed before score. Then a passing 400 would beat a failing 500 and be stored whole. But the stored maximum score would then drop to 400, even though the player really scored 500 once. Stars could also drop in cases where a higher-starred failed run exists. Ranking whole runs always gives up some field. The OR and max that are already there show that nothing earned should be lost, so I merge each field on its own.

The merge is a small, pure calculation on a run and a stored record. Written inline, its broken form was easy to miss. I will move it into a private static helper in this class. It takes the `LevelPlayed` and the `LevelPlayedLUser` and returns the three merged values through out parameters: `maxScore` as `Mathf.Max` of the two scores, `passed` as the OR of the run's flag and the stored flag, and `starsWinned` as `Mathf.Max` of the two star counts. Out parameters fit because the caller already has local variables with these names. `passed` is already declared from `levelPlayed.passed` and is only overwritten in the branch where a record exists. The helper's summary will hold both examples, so the rule sits next to the code that applies it.

With the new lines, the first example becomes: maxScore is max(400,500)=500, passed is true||false=true, and stars are max(1,0)=1. `timesWinned` goes from 0 to 1 as before, and `TimesPlayed` from the stored count plus one. The saved record now agrees with the win counter. `firstTimeLevelWinned` is still true. `gameCompleted` can now become true in this case when the level completes the mode, which it could not before. That is the one difference a caller of `ReportLevelPlayed` would notice, and it is the correct result.

The example from the existing comment gives the same result as today. Stored 500 points, 2 stars, passed; run 600 points, 1 star, failed. Score is max(600,500)=600, passed is false||true=true, and stars are max(1,2)=2. So a run with a higher score, or an equal one, keeps behaving as it did. Under the old lines an equal score skipped the branch and then ran the same OR and max, which is exactly what the helper computes. The only cases that change are those where the new score is strictly lower. Even there, only `passed` and `starsWinned` can differ, and only upward.

The first play of a level does not touch the helper. The values still come straight from the run, and both counters start from zero. The win counter still uses the run's own flag, so the comment saying it does not use the merged flag stays true. Nothing about `SetLevelPlayed`, `UpdateUser`, the reward call or the debug output changes, and neither does the stored format. The record has the same fields; they just hold the right values.

One consequence is that a record's stars and score can now come from different runs. For example, 500 points from a failed attempt and 1 star from a passing one. I think that is correct here. Stars are probably summed for `GetTotalStarsWinned` and shown per level in the adventure list, and in both places they mean the best the player achieved. They do not describe one particular run. A pass can never be taken back, which matches the OR that was always meant to be there.

Both inline comments in the block become wrong. The top one only gives the example that was already handled, and the "kept together" one describes the behaviour I am removing. I will replace them with one short comment pointing to the helper. The examples will move into the helper's summary, with the failing-then-passing case added, because that case is the reason this rule exists.

A test should first report a failed run of 500 points with 0 stars, then a passed run of 400 points with 1 star on the same level. The stored record should then have Passed true, StarsWinned 1, MaxScore 500, TimesPlayed 2 and TimesWinned 1, and `firstTimeLevelWinned` should be true. A second case should first report a passed run with 500 points and 2 stars, then a failed run with 300 points and 0 stars. It should confirm that Passed stays true, stars stay 2, the score stays 500, and TimesWinned stays 1. A third case should repeat the existing 500-then-600 example and expect 600, 2 and true.

@@ -84,24 +84,14 @@
 		if (IsUserLogged) {
 			int timesPlayed=0;
 			int timesWinned=0;
-			// Merges this run with any stored record. Example: stored 500 points, 2 stars, passed;
-			// this run 600 points, 1 star, failed. The result is 600 points, max(1,2)=2 stars and
-			// passed true.
+			// Merges this run with any stored record field by field; see MergeWithStoredRecord.
 			int maxScore=levelPlayed.points;
 			int starsWinned=levelPlayed.starsWinned;
 			if(UserLogged.Levels.ContainsKey(levelPlayed.level.Id)){
 				LevelPlayedLUser lpOld = UserLogged.Levels[levelPlayed.level.Id];
 				timesPlayed=lpOld.TimesPlayed;
 				timesWinned=lpOld.TimesWinned;
-				// When the new score is lower, the stored score, stars and passed flag are kept
-				// together.
-				if(levelPlayed.points<lpOld.MaxScore){
-					maxScore=lpOld.MaxScore;
-					starsWinned=lpOld.StarsWinned;
-					passed=lpOld.Passed;
-				}
-				passed=passed||lpOld.Passed;
-				starsWinned=Mathf.Max(starsWinned,lpOld.StarsWinned);
+				MergeWithStoredRecord(levelPlayed,lpOld,out maxScore,out passed,out starsWinned);
 			}
 			// Counts a win from this run's own result, not from the merged flag.
 			timesWinned+=levelPlayed.passed?1:0;
@@ -125,6 +115,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Merges one run with the stored record of the same level. Each field keeps its own best:
+	/// the higher score, the higher number of stars, and passed when either the run or the record
+	/// passed, so a run with a lower score never hides a pass or stars it earned.
+	/// Example: stored 500 points, 2 stars, passed; this run 600 points, 1 star, failed. The
+	/// result is 600 points, max(1,2)=2 stars and passed true.
+	/// Example: stored 500 points, 0 stars, failed; this run 400 points, 1 star, passed. The
+	/// result is 500 points, max(1,0)=1 star and passed true.
+	/// </summary>
+	private static void MergeWithStoredRecord(LevelPlayed levelPlayed, LevelPlayedLUser lpOld, out int maxScore, out bool passed, out int starsWinned){
+		maxScore=Mathf.Max(levelPlayed.points,lpOld.MaxScore);
+		passed=levelPlayed.passed||lpOld.Passed;
+		starsWinned=Mathf.Max(levelPlayed.starsWinned,lpOld.StarsWinned);
+	}
 	
 	
 	/// <summary>
